Several rotation tests pass without checking what they claim. The first test promises to step "and back" but stops at Diagonal, and its gamepad and back steps never look at the message. The wrap test checks only angles. The copy test checks the 10° copy only after a second copy has run. The random-rotation test leaves the shared wall prefab flagged if an assert fails. The keep-rotation test never shows that selection would otherwise reset the index, and it may still have the workbench nearby during the cheat case. Each test should prove what it claims.

I am looking at the rotation tests as a set of claims, and several of them are weaker than their names and comments suggest. None of the production code needs to change. The gaps are in what the tests assert, and in one case in how a test tidies up after itself.

The first test's comment describes the steps as Right to Diagonal to Fine "and back". The body steps right to 45°, uses the gamepad combination to reach 22.5°, then steps left once to 45° and stops. It never returns to Right, and the message is checked only after the first step. A broken message on the gamepad path or on a left step would pass. I will add one more left step that must land on 90° with the message "Build rotation: Right (4 segments, 90°)". That string follows the Diagonal message pattern already asserted in this file. After the gamepad step and after the first left step I will check the message too. For Fine I only check that the message contains "Build rotation: Fine (16 segments". I don't want the test to depend on how 22.5 gets formatted, which the file never shows.

The wrap test has the same gap. It checks that Left from the first entry gives 22.5° and that Right from the last gives 90°, but wrapping could land on the right angle while naming the wrong entry. I will add the same message checks after each of its two steps, again using a prefix for Fine and the full text for Right.

The copy-keeps test sets the step to 90°, copies a wall at yaw 10 and then a wall at yaw 90, and asserts only once at the end. That final check cannot tell the two cases apart. Suppose the 10° copy wrongly changed the step and showed a message. The 90° copy would then find 90° fitting Right, select it and set 90° again. The final angle would still read 90°, so half of the test's title would go untested. I will assert 90° and a null centre message right after the 10° copy as well, and update the comment to say that each copy is checked.

The random-rotation test sets m_randomInitBuildRotation on the wood_wall prefab it gets from GlobalStatic.GetPrefab and clears the flag after the loop. The prefab is probably shared by every test that selects or places that wall. If any InRange assert throws, the flag stays true. GhostSetupFacesTheCamera selects the same piece and expects index 8, so it could then fail for a reason unrelated to itself. I will wrap the loop in try and clear the flag in finally, and reword the comment that currently says the flag is reset "at the end".

The keep-rotation test is the weakest. Check sets index 3, selects a piece and expects 3. Nothing in the test shows that selecting would have changed the index without the station, the cheat or the setting. If the reset never ran at all, all three cases would pass. I will give Check an expected value and call it with 8 at the start, with no station, no cheat and the setting still on. With the camera at yaw 350 the index should become 8, matching GhostSetupFacesTheCamera, assuming the camera-facing reset ignores the earlier index, which is probably so. That gives a control: 3 goes in and 8 comes out.

The second problem is in the station teardown. The test calls Object.Destroy(station). In Unity, Destroy is deferred to the end of the frame. If Spawn returns a component, as the other tests suggest by assigning its result to m_hovering, Destroy also removes only that component and leaves the rest of the workbench object in place. Either way the workbench is probably still in range when the cheat case runs. That case would then pass because of the station, not the cheat. I will call Object.DestroyImmediate(station.gameObject). The gameObject property exists on both GameObject and Component, so this compiles whatever Spawn returns, and DestroyImmediate runs the object's teardown at once.

To prove the station is really gone, I will run the control Check(8) right after destroying it, and again after the cheat is turned back off. The sequence becomes 8, then 3 near the station, then 8 after removal, then 3 with the cheat, then 8 with the cheat off, then 3 with the reset setting off. Each kept index now stands against a neighbouring case that resets it, so none of the three can pass by accident.

Here is an example with the current lines. Suppose ResetBuildCursorRotation were ignored and selection never touched the index. The test would set 3 and read 3 three times and pass. With the new lines the first Check(8) would read 3 and fail. In the copy test, suppose a 10° copy wrongly set 45°. The current test would pass, because the 90° copy resets the angle. The new lines would fail at the intermediate assert, since they expect 90° and get 45°.

Some things stay as they are. I am not loosening any existing assert, and the existing angle checks keep their values. The order of the stepping in the first two tests is unchanged apart from the added trailing step. The configuration values the tests set are the same as before. I am not adding finally blocks for Configs.ResetBuildCursorRotation or RotationAngleChange. The World base probably resets configuration per test, since the constructor assigns RotationSegments each time, but that still has to be checked. The prefab flag is different: a per-test constructor does not reset it.

@@ -29,15 +29,21 @@
     [Fact]
     public void ShiftArrowsAndGamepadStepThroughTheGoodEntriesWithAMessage()
     {
-        // The asserts show the steps going Right (90°) to Diagonal (45°) to Fine (22.5°) and back.
-        // The gamepad combination moves the same way as RightArrow.
+        // The asserts show the steps going Right (90°) to Diagonal (45°) to Fine (22.5°) and back
+        // to Right. The gamepad combination moves the same way as RightArrow, and every step
+        // shows the message for the entry it lands on.
         Step("RightArrow");
         Assert.Equal(45f, Player.m_placeRotationDegrees);
         Assert.Equal("Build rotation: Diagonal (8 segments, 45°)", MessageHud.m_centerMessage);
         Frame("JoyAlt", "JoyDPadRight");
         Assert.Equal(22.5f, Player.m_placeRotationDegrees);
+        Assert.Contains("Build rotation: Fine (16 segments", MessageHud.m_centerMessage);
         Step("LeftArrow");
         Assert.Equal(45f, Player.m_placeRotationDegrees);
+        Assert.Equal("Build rotation: Diagonal (8 segments, 45°)", MessageHud.m_centerMessage);
+        Step("LeftArrow");
+        Assert.Equal(90f, Player.m_placeRotationDegrees);
+        Assert.Equal("Build rotation: Right (4 segments, 90°)", MessageHud.m_centerMessage);
     }
 
     [Fact]
@@ -47,8 +53,10 @@
         // Right, 90°.
         Step("LeftArrow");
         Assert.Equal(22.5f, Player.m_placeRotationDegrees);
+        Assert.Contains("Build rotation: Fine (16 segments", MessageHud.m_centerMessage);
         Step("RightArrow");
         Assert.Equal(90f, Player.m_placeRotationDegrees);
+        Assert.Equal("Build rotation: Right (4 segments, 90°)", MessageHud.m_centerMessage);
     }
 
     [Fact]
@@ -94,10 +102,12 @@
     public void CopyKeepsTheStepWhenItsEntryIsCurrentOrNoneFits()
     {
         // 10° fits no entry, and 90° fits the current one, so the step stays at 90° and no message
-        // is shown.
+        // is shown. Each copy is checked on its own so the second cannot hide the first.
         Player.m_placeRotationDegrees = 90;
         Player.m_hovering = Spawn("wood_wall", Vector3.zero, 10);
         Player.CopyPiece();
+        Assert.Equal(90f, Player.m_placeRotationDegrees);
+        Assert.Null(MessageHud.m_centerMessage);
         Player.m_hovering = Spawn("wood_wall", Vector3.zero, 90);
         Player.CopyPiece();
         Assert.Equal(90f, Player.m_placeRotationDegrees);
@@ -110,17 +120,24 @@
         var wall = GlobalStatic.GetPrefab<Piece>("wood_wall");
         wall.m_randomInitBuildRotation = true;
         // At 90° there are four positions, so across 40 selections and placements of a randomly
-        // rotated wall the index stays within 0–3. The prefab flag is reset at the end.
-        Player.m_placeRotationDegrees = 90;
-        Player.m_noPlacementCost = true;
-        for (var i = 0; i < 40; i++)
+        // rotated wall the index stays within 0–3. The prefab is shared with other tests, so its
+        // flag is reset even when an assert fails.
+        try
         {
-            Player.SetSelectedPiece(new Vector2Int(1, 0));
-            Assert.InRange(Player.m_placeRotation, 0, 3);
-            Player.PlacePiece(wall);
-            Assert.InRange(Player.m_placeRotation, 0, 3);
+            Player.m_placeRotationDegrees = 90;
+            Player.m_noPlacementCost = true;
+            for (var i = 0; i < 40; i++)
+            {
+                Player.SetSelectedPiece(new Vector2Int(1, 0));
+                Assert.InRange(Player.m_placeRotation, 0, 3);
+                Player.PlacePiece(wall);
+                Assert.InRange(Player.m_placeRotation, 0, 3);
+            }
         }
-        wall.m_randomInitBuildRotation = false;
+        finally
+        {
+            wall.m_randomInitBuildRotation = false;
+        }
     }
 
     [Fact]
@@ -137,20 +154,25 @@
     {
         GameCamera.instance.transform.rotation = Quaternion.Euler(0, 350, 0);
         // Sets index 3, then selects a piece and expects it kept. This is run near a station, with
-        // the no-cost cheat, and with the reset setting off.
-        void Check()
+        // the no-cost cheat, and with the reset setting off. Between those cases the same
+        // selection with none of them turns the index to the camera's 8, so each kept index is
+        // due to its own case and the station is really gone before the cheat is tried.
+        void Check(int expected)
         {
             Player.m_placeRotation = 3;
             Player.SetSelectedPiece(new Vector2Int(1, 0));
-            Assert.Equal(3, Player.m_placeRotation);
+            Assert.Equal(expected, Player.m_placeRotation);
         }
+        Check(8);
         var station = Spawn("piece_workbench", new Vector3(5, 0, 0));
-        Check();
-        Object.Destroy(station);
+        Check(3);
+        Object.DestroyImmediate(station.gameObject);
+        Check(8);
         Player.m_noPlacementCost = true;
-        Check();
+        Check(3);
         Player.m_noPlacementCost = false;
+        Check(8);
         Configs.ResetBuildCursorRotation.Value = false;
-        Check();
+        Check(3);
     }
 }
